A status record can be given an IConf or RecInt value of the wrong size, and nothing objects. The mistake only shows when the record is turned back into bytes: every field after the wrong one lands at the wrong offset, so a device may receive a configuration block that looks complete but means something else. A value that does not exactly fill its place in the record should be refused with a clear error when it is assigned, leaving the previous value intact. Correctly sized values must behave and serialise as they do now.

The status record is a fixed layout, and two of its fields are raw byte arrays instead of numbers. IConf fills offsets 6 to 9 and RecInt fills offsets 40 and 41. The numeric fields cannot have the wrong width, because their types fix it. The arrays can, because byte[] says nothing about length, and both setters hand whatever they receive straight to SetPropertyValue.

The rule itself is already written down. The comment above IConf says the arrays must stay 4 and 2 bytes long, or every later field shifts. So the code knows about the hazard but leaves it to each caller to respect. That is the cause of the problem: a layout rule that exists only as a remark, on properties that are public and writable.

The damage appears in toByteArray, which appends RecInt as it stands and then appends DeviceNo, with no step in between that puts the cursor back at 42. Take RecInt set to the single byte 0x05, with DeviceNo 0x1234 and NoteBookSize 0x08. Under the present lines the assignment succeeds. On writing, 0x05 goes to offset 40, the two bytes of DeviceNo go to 41 and 42, and NoteBookSize goes to 43. Read back by the documented offsets, RecInt is 0x05 0x12 and DeviceNo is 0x3408. Nothing in that sequence raises an error, and the result is plausible enough to go unnoticed.

An array that is too long is no better. With three bytes in RecInt, DeviceNo starts at 43 instead of 42 and everything after it moves one place on. The last field then probably runs past the end of the buffer, so the failure would surface in an append for an innocent field, far from the assignment that caused it. A wrong IConf has the same effect earlier in the record, so it displaces even more.

I want the check in the two setters. The backing fields are private, so the setter is the one route by which a differently sized array can get in, and a .NET array cannot change length once it exists. Checking at assignment is therefore enough to make the width hold for the life of the object, even though the getters keep returning the arrays themselves and callers can still change elements in place. The error is also raised while the faulty caller is on the stack.

The obvious alternative is to check in toByteArray, just before each append. That would stop the bad record too, but possibly long after the wrong value was assigned, and it would leave an object in memory that cannot be serialised. Another is to pad short arrays with zeros and cut long ones. I reject that because these are configuration bytes: a padded value is a setting nobody chose, and the caller would never learn of it. Forcing the cursor to 42 after RecInt would protect DeviceNo, but it would still accept a RecInt that is incomplete or partly overwritten.

Both setters need the same test, so one private helper takes the field name, the value and the expected width, and throws an ArgumentException when they disagree. For the one-byte RecInt above, the new lines throw at the assignment, with a message saying that RecInt takes exactly 2 bytes but got 1. DeviceNo is never written at 41, because the bad value never gets into the record. For RecInt set to 0x05 0x0A, the check passes, SetPropertyValue receives the same arguments as before, the two bytes fill 40 and 41, and DeviceNo begins at 42.

A null array deserves a decision. Today the setter passes it on like any other value, and it cannot fill the field any more than an empty array can. I count it as zero bytes, so null and an empty array are refused by the same condition with the same message. This keeps the rule to one sentence: the value has exactly the width of the field, or it is not accepted.

Order inside the setter matters. The check comes before SetPropertyValue, so a refused value touches neither the backing field nor whatever notification SetPropertyValue performs. The record keeps its previous array and can still be serialised after the caller handles the exception. Doing it the other way round would report a failure and keep the bad value anyway.

Parsing assigns through the same setters, so it passes through the check as well. The placeholder arrays are created with the right sizes, and the reads ask for 4 and 2 bytes. I expect the bytes member of the returned ByteArray to hold exactly the requested count, since writing the record back already depends on that, but it is worth confirming. Naming the two widths as constants lets the placeholders, the reads and the checks share one number each. I leave the placeholders in place, because dropping them could change how many notifications a parse raises, and that is not the matter here.

Callers will notice one difference. Code that assigns a wrongly sized or null array now gets an ArgumentException at that point, even if it meant to replace the value before serialising. I think that is right, since such a value has no meaning in this record, but any editing screen that builds these arrays should be checked for whether it assigns partial input. The names and types of the properties do not change, and the bytes written for a correct record do not either.

Tests should pin down both sides of each boundary. For IConf, lengths 3 and 5 are refused and 4 is accepted; for RecInt, lengths 1 and 3 are refused and 2 is accepted; null and empty arrays are refused for both. After a refusal, the property should still return the array it held before. A parsed record with a new two-byte RecInt should serialise with those bytes at 40 and 41 and DeviceNo at 42 and 43. One further test should parse a valid 52-byte record, to show that the parser's own assignments satisfy the check.

@@ -21,6 +21,16 @@
     public class SmyzStatus : QuadetorStructure
     {
         /// <summary>
+        /// Width in bytes of the IConf field, at offsets 6 to 9.
+        /// </summary>
+        private const int IConfLength = 4;
+
+        /// <summary>
+        /// Width in bytes of the RecInt field, at offsets 40 and 41.
+        /// </summary>
+        private const int RecIntLength = 2;
+
+        /// <summary>
         /// Parsing runs in the constructor, so a failed check or read surfaces as a constructor
         /// failure.
         /// </summary>
@@ -47,9 +57,10 @@
             // so the byte order must be picked per field when adding one.
             PwrConf = (structure.read_u16());
 
-            IConf = new byte[4];
-            // IConf is the four raw bytes at offsets 6 to 9, kept as an array.
-            IConf = (structure.read_ByteArray(4)).bytes;
+            IConf = new byte[IConfLength];
+            // IConf is the four raw bytes at offsets 6 to 9, kept as an array. Its setter holds it
+            // to that width.
+            IConf = (structure.read_ByteArray(IConfLength)).bytes;
 
             UConf = (structure.read_u8());
             FrConf = (structure.read_u8());
@@ -66,9 +77,9 @@
             LastRecTime = (QUADETORTime.SMYZtimeToDateTime(structure.read_ByteArray(6).bytes));
             StartRecTime = (QUADETORTime.SMYZtimeToDateTime(structure.read_ByteArray(6).bytes));
 
-            RecInt = new byte[2];
-            // RecInt is the two raw bytes at offsets 40 and 41.
-            RecInt = (structure.read_ByteArray(2)).bytes;
+            RecInt = new byte[RecIntLength];
+            // RecInt is the two raw bytes at offsets 40 and 41. Its setter holds it to that width.
+            RecInt = (structure.read_ByteArray(RecIntLength)).bytes;
 
             DeviceNo = (structure.read_u16_BE());
             NoteBookSize = (structure.read_u8());
@@ -119,12 +130,18 @@
 
         /// <summary>
         /// IConf and RecInt return the arrays themselves, and toByteArray appends them as they
-        /// stand. They must stay 4 and 2 bytes long, or every later field shifts.
-        /// </summary>
+        /// stand. An array of another width would shift every later field, so each setter refuses
+        /// it and keeps the previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not exactly 4 bytes long.</exception>
         public byte[] IConf
         {
             get { return _IConf; }
-            set { SetPropertyValue<byte[]>("IConf", ref _IConf, value); }
+            set
+            {
+                checkFieldWidth("IConf", value, IConfLength);
+                SetPropertyValue<byte[]>("IConf", ref _IConf, value);
+            }
         }
         private byte[] _IConf;
 
@@ -198,12 +215,35 @@
         }
         private DateTime _StartRecTime;
 
+        /// <summary>
+        /// Raw bytes at offsets 40 and 41, held to their width in the same way as IConf.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not exactly 2 bytes long.</exception>
         public byte[] RecInt
         {
             get { return _RecInt; }
-            set { SetPropertyValue<byte[]>("RecInt", ref _RecInt, value); }
+            set
+            {
+                checkFieldWidth("RecInt", value, RecIntLength);
+                SetPropertyValue<byte[]>("RecInt", ref _RecInt, value);
+            }
         }
         private byte[] _RecInt;
+
+        /// <summary>
+        /// Throws unless the value exactly fills the place the record has for the field. A null
+        /// array counts as zero bytes.
+        /// </summary>
+        private static void checkFieldWidth(string field, byte[] value, int width)
+        {
+            int given = (value == null) ? 0 : value.Length;
+            if (given != width)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} takes exactly {1} bytes, but got {2}.", field, width, given),
+                    "value");
+            }
+        }
 
         public ushort DeviceNo
         {
@@ -280,7 +320,8 @@
                 statusStruct.append_ByteArray(QUADETORTime.dateTimeToSMYZtime(StartRecTime));
             }
             
-            // RecInt at offset 40 must be two bytes, so DeviceNo lands at 42.
+            // The RecInt setter only accepts two bytes, so this fills offsets 40 and 41 and
+            // DeviceNo lands at 42.
             statusStruct.append_ByteArray(RecInt);
             statusStruct.append_u16_BE(DeviceNo);
             statusStruct.append_u8(NoteBookSize);
